Drawing a closed outline with a chosen normal and sub-entity marker is awkward through the geometry interface. Polygon closes its shape but takes only points, while Polyline takes the normal and marker but has no way to ask for closure, so every caller has to copy its points and repeat the first one by hand. We want a closed outline available in one call that accepts points, normal and marker, and leaves the caller's list untouched. Lists with fewer than three points should draw just as Polyline draws them. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The interface offers two ways to draw a run of points, and neither covers a closed outline with full control. Polygon takes a point list and nothing else, so the normal and the sub-entity marker cannot be given. Polyline takes points, a GeVector3d normal and an int subEntityMarker, but its signature has no closed option, so the run simply ends at the last point. The other Polyline overload works from an IDBLightweightPolyline2d with a start index and a segment count, which is no help to a caller holding plain points.

A caller who wants such an outline today has two workarounds. One is to build a second list with the first point repeated at the end, which is easy to forget or to do by mutating the original list. The other is to draw the open run and add the last side with a separate line call. WorldLine takes only two points, so that last side carries neither the normal nor the marker, and selection on it would probably behave differently from the other sides. Keeping the whole outline inside one Polyline call avoids that.

The obvious place for this is a new member on IGeometry, but that would force every implementing class to supply it, and there is probably at least one that wraps the drawing platform. Callers already receive the interface as the drawer argument of their Draw overrides, so a method that extends the interface reaches them without touching any implementer. I therefore put a small static class beside the interface, with a method called ClosedPolyline that takes the same arguments as the point-list Polyline, in the same order. A distinct name also keeps overload resolution of the existing Polyline calls exactly where it is. A class that refers to IGeometry by its full name, as one of the assistant classes does, may need a using for this namespace before the extension form resolves.

Take a square given as four points A, B, C, D. Passing them to Polyline hands over four points, which describe three sides, and the side from D back to A is missing. With ClosedPolyline the same four points become a fresh list A, B, C, D, A, so Polyline receives five points and draws four sides, all under the same normal and marker. The caller's list still holds four entries afterwards, because the extra point goes only into the copy.

Short lists need a decision. Two points A, B would become A, B, A, which draws the same segment twice, and an empty list has no first point to repeat, so reading index zero would throw. With fewer than three points there is no outline to close, so I pass the list to Polyline as it stands. For two points that means exactly two points arrive, and for an empty list the result is whatever the implementation already does with one.

The remaining case is a caller who has already repeated the first point. That list would gain another copy of it and a last side of zero length. I could compare the end points, but how GePoint3d defines equality or tolerance has to be checked first, and a guess there could silently skip a side that is merely short. Stating in the parameter comment that the first point must not be repeated is the more honest contract. The bool from Polyline is returned untouched, so its meaning does not get reinterpreted.

The comments need to follow: the header should mention the closed outline, and Polygon and Polyline should each say what they lack and where to go instead. A test can use a recording IGeometry and check that four points arrive as five with the first and last the same, that normal and marker are passed through, that the source list keeps its count, that zero, one and two points arrive unchanged, and that both true and false come back as Polyline returned them.

@@ -3,6 +3,8 @@
  * shells, text and whole entities, each returning a bool. Model transforms can be pushed as a
  * matrix or as a normal vector and popped again, and the model-to-world and world-to-model
  * transforms can be read. Mesh and Shell take the same edge, face and vertex data types.
+ * An extension method next to the interface draws a closed outline through Polyline, so that
+ * classes implementing the interface need not supply it.
  */
 using System.Drawing;
 using Pelretec.Graphics.Interface.Runtime;
@@ -36,8 +38,16 @@
     /// </summary>
     bool Mesh(int rows, int columns, global::System.Collections.Generic.IList<GePoint3d> points, IEdgeData edgeData, IFaceData faceData, IVertexData vertexData);
 
+    /// <summary>
+    /// Takes points only. For a closed outline with its own normal and sub-entity marker use
+    /// <see cref="GeometryPolylineExtensions.ClosedPolyline"/>.
+    /// </summary>
     bool Polygon(global::System.Collections.Generic.IList<GePoint3d> points);
 
+    /// <summary>
+    /// The run ends at the last point. To have it return to the first point use
+    /// <see cref="GeometryPolylineExtensions.ClosedPolyline"/>.
+    /// </summary>
     bool Polyline(global::System.Collections.Generic.IList<GePoint3d> points, GeVector3d normal, int subEntityMarker);
 
     bool Polyline(IDBLightweightPolyline2d value, int fromIndex, int segments);
@@ -61,4 +71,30 @@
 
     bool Xline(GePoint3d point1, GePoint3d point2);
   }
+
+  /// <summary>
+  /// Closed outlines for any <see cref="IGeometry"/>, built on its point-list Polyline call.
+  /// </summary>
+  public static class GeometryPolylineExtensions
+  {
+    /// <summary>
+    /// Draws the points as one polyline that returns to the first point, so the closing side has
+    /// the same normal and sub-entity marker as the others. Fewer than three points enclose
+    /// nothing and are drawn as an ordinary polyline.
+    /// </summary>
+    /// <param name="points">The corners, without repeating the first one. The list is not changed.</param>
+    /// <returns>The result of the Polyline call.</returns>
+    public static bool ClosedPolyline(this IGeometry geometry, global::System.Collections.Generic.IList<GePoint3d> points, GeVector3d normal, int subEntityMarker)
+    {
+      if (points.Count < 3)
+      {
+        return geometry.Polyline(points, normal, subEntityMarker);
+      }
+
+      var outline = new global::System.Collections.Generic.List<GePoint3d>(points.Count + 1);
+      outline.AddRange(points);
+      outline.Add(points[0]);
+      return geometry.Polyline(outline, normal, subEntityMarker);
+    }
+  }
 }
